After a search, the local games page lists the games it found, but nothing in the list shows why each one matched. The names appear in one plain colour, so with many similar titles the user has to read each one to find the searched word.

When the page opens with a search keyword, every occurrence of it in the displayed game names should stand out in red, ignoring letter case. Without a keyword, the names should look as they do now. Tooltips, layout, scroll restoring and the existing template tokens must stay unchanged.

At present the body tag calls frmOnload for both onLoad and onResize, and that is the only thing the page starts when it opens. The head pulls in css/style.css and css/ac.css and then goes straight to the script. Nothing there connects the keyword of a finished search with the names in the list, so a result page gives its names no visual link to what was typed. The page already has both pieces of information, which makes this something the template can solve for itself.

The host could wrap the keyword in markup while it fills @GameName@, but that would put presentation into the code that fills the tokens and would force it to deal with mixing markup into names. Start.cs takes both strings through LocalGame.Template() and LocalGame.Content(), and I want those two calls and the token set to stay exactly as they are. Doing the work in the page script after load means the host needs no change at all.

For the keyword I read defaultValue of the input rather than value. The defaultValue is the text the host wrote into the markup for @keyword@, so it describes the search that produced this page. The live value could be something the user has typed but not searched for, or text the browser put back into the field. If the host fills in nothing, the keyword is empty and highlightKeyword returns before it touches any cell.

The cells are found by walking the td elements inside div1 and taking those whose class is huoyan, which is the cell that holds @GameName@. That ties the script to a class name that so far is probably only there for styling, so I note the dependency in the comment in Content(), where someone renaming the class would look. The scripted part works only on the displayed text, so the title attribute with @GameNameAll@ is never altered. If the displayed name is a shortened form and the keyword falls in the part cut off, nothing is coloured in that cell, which is acceptable because the word is not on screen either.

I build the result from text nodes and spans instead of assigning innerHTML, so a name containing an ampersand or angle bracket stays plain text and needs no escaping. I also search with indexOf on lowercased copies rather than a regular expression, since a keyword such as v1.2 contains a dot that would otherwise match any character. The pieces themselves are cut from the unchanged text, so the original capitals survive.

Take the keyword fish and the name Big Fish v1.2. Today the cell shows that name as a single plain run. With the new script, the match is at position 4, so the cell holds the plain text "Big ", a keyhit span with "Fish", and the remaining " v1.2". For the keyword 鱼 and the name 大鱼吃小鱼, the matches are at positions 1 and 4: both characters turn red, 大 and 吃小 stay plain, and the original text node ends up empty. A name without the keyword leaves the loop untouched and gets its own full text back.

The timing matters because frmOnload also runs on every resize. Calling the highlighter from inside it would process cells that already hold spans, so I call it only from onLoad, after frmOnload has set the height and scroll position. The keyhit rule changes colour only, not weight or size, so names keep their width and the restored scroll position still fits. A more specific span rule in the style sheets could override the colour; that still has to be checked in the real page.

A test should load the filled page with an empty keyword and confirm that the name cells contain no span, then repeat with a keyword that differs in case, one that occurs twice in a name, one at the very start, and one that does not occur. In every case the concatenated text of the cell must equal the original name and the title must be unchanged. Resizing the window afterwards should add no further spans.

@@ -30,7 +30,9 @@
             // empty. Otherwise type is 1 for the flash radio, 2 for pc and 0 for anything else, so
             // pc sends MakeLocalGame_Center_Search(key, 2). After confirmation, deletegame calls
             // the host and then hides the element with id "div" plus the game id, for example
-            // "div15".
+            // "div15". highlightKeyword runs once on load, not on resize. It takes the keyword
+            // from the input's defaultValue, which is the text filled in for @keyword@, and marks
+            // every match in the name cells with the keyhit class, ignoring letter case.
             return @"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.01 Transitional//EN"">
 <html xmlns=""http://www.w3.org/1999/xhtml"">
 <head>
@@ -38,6 +40,9 @@
 <title>示例游戏盒中间</title>
 <link href=""css/style.css"" rel=""stylesheet"" type=""text/css"">
 <link href=""css/ac.css"" rel=""stylesheet"" type=""text/css"">
+<style type=""text/css"">
+.keyhit { color:#FF0000; }
+</style>
 <script language=""javascript"" type=""text/javascript""> 
 
       function  frmOnload()    
@@ -60,6 +65,41 @@
 //   eval(""window.external.MakeLocalGame_Center_Search('""+document.getElementById('keywords').value+""')"");
 //   return;
 //}
+function highlightKeyword()
+{
+    var key = document.getElementById(""keyword"").defaultValue.toLowerCase();
+    if(key == """")
+        return;
+
+    var cells = document.getElementById(""div1"").getElementsByTagName(""td"");
+    for(var i = 0; i < cells.length; i++)
+    {
+        if(cells[i].className == ""huoyan"")
+            markKeyword(cells[i],key);
+    }
+}
+function markKeyword(cell,key)
+{
+    var node = cell.firstChild;
+    if(!node || node.nodeType != 3)
+        return;
+
+    var text = node.nodeValue;
+    var lower = text.toLowerCase();
+    var start = 0;
+    var pos = lower.indexOf(key);
+    while(pos >= 0)
+    {
+        var mark = document.createElement(""span"");
+        mark.className = ""keyhit"";
+        mark.appendChild(document.createTextNode(text.substr(pos,key.length)));
+        cell.insertBefore(document.createTextNode(text.substring(start,pos)),node);
+        cell.insertBefore(mark,node);
+        start = pos + key.length;
+        pos = lower.indexOf(key,start);
+    }
+    node.nodeValue = text.substring(start);
+}
 function deletegame(gametype,gameid,classid,classname,gamename)
 {
     if(confirm('确定要删除此游戏吗？'))
@@ -92,7 +132,7 @@
 }
   </script> 
 </head>
-<body onLoad=""frmOnload()"" onResize=""frmOnload()"">
+<body onLoad=""frmOnload();highlightKeyword();"" onResize=""frmOnload()"">
 
 
 
@@ -165,7 +205,8 @@
             // press (event.button 2) anywhere on it calls OpenLocalGameRightMenu with the id, full
             // name, local path, picture path and type. Clicking the picture calls OpenLocalGame
             // with only the id and type. @GameName@ is the shown text and @GameNameAll@ its
-            // tooltip.
+            // tooltip. The page script finds the name cell by its huoyan class to highlight the
+            // search keyword, so that class must stay on the cell.
             return @"		    <div class=""new01"">
 			  <table width=""100%"" height=""81"" border=""0"" align=""left"" cellpadding=""0"" cellspacing=""0"" class=""an_bg"" onMouseOver=""this.className='an_bg2'"" onMouseOut=""this.className='an_bg'"" onmousedown=""if(event.button == 2) window.external.OpenLocalGameRightMenu(@GameID@,'@GameNameAll@','@GameLocalPath@','@GamePicLocalPath@',@GameType@);"">
   <tr>
